Rocket explosions are placed badly in several cases. The pull-back from the impact point always follows the straight line from where the rocket spawned, so a rocket that curves or is knocked off course explodes offset to the side. A rocket that hits something less than one unit from its spawn point explodes behind where it started. A contact exactly at the world origin is treated as "no position given", so the explosion appears at the rocket instead. The pull-back distance also cannot be tuned. Rocket explosions should sit just in front of the surface the rocket was actually flying into.

Today a rocket that is not one of the big bomb kinds handles its first collision like this. It takes the first contact point and normalizes the vector from savePos to that point. savePos is the position recorded in Start. It subtracts that unit vector from the contact point and hands the result to Dead(hitPlayer, hit_pos). Dead treats a hit_pos equal to Vector3.zero as "no point given" and places the effect at the projectile's own position in that case. Otherwise it uses hit_pos. That simple recipe goes wrong in several ways.

The first problem is the direction. The line from the spawn point to the contact is only the travel direction if the rocket flew straight. Rockets can be driven by iTween, sometimes through an iTween on their parent, and can be deflected by physics after an earlier collision has handed them back to gravity. In those cases the chord from spawn to contact can differ a lot from the way the rocket was actually moving when it hit. The pull-back then moves the explosion sideways along the surface rather than off it. The comment claims this keeps the blast "on the near side of the surface". That is only true for straight flight.

The second problem is the fixed distance of one unit. Take a rocket fired from (0,0,0) that hits a wall at (0,0,0.5). The direction is (0,0,1), and the explosion lands at (0,0,-0.5), behind the launcher. The offset is hard-coded as a plain subtraction of the unit vector, so nothing can be tuned from the inspector either.

The third problem is the zero sentinel. It is a real ambiguity rather than a style point. If the pulled-back point happens to be exactly the world origin, Dead cannot tell it apart from "no point". It then drops the computed position and uses the rocket's transform, which is by then somewhere on or past the surface.

I also want to avoid an index out of range on an empty contacts array. Collisions built by hand, such as the ones the effect tests construct with only a collider, may carry no contact points. A rocket given such a collision would throw in OnCollisionEnter before it ever exploded.

For the direction I track the projectile's own movement. Update already runs every frame for the timer. I add lastPos and travelDir fields. Each frame the delta from lastPos to the current world position is measured. If its squared length is above 0.0001, which is a hundredth of a unit of movement, travelDir becomes that delta normalized. Frames without measurable movement keep the previous direction. Start initializes lastPos to the spawn position and travelDir to zero. Because this uses world position, it also follows movement caused by a parent's iTween.

One alternative is reading the Rigidbody's velocity at collision time. I reject it for two reasons. iTween-driven rockets move by transform and their velocity is probably zero. Also, inside OnCollisionEnter the solver has already responded to the hit, so the velocity no longer describes the approach. The frame delta has neither problem. The old chord stays as the fallback when travelDir is still zero, meaning the rocket collided before any Update saw it move. In that case the direction is exactly the one today's code uses.

For the distance I add a public hitPullBack field, set to 1 in the constructor so the default matches the old unit offset. It is clamped below at zero. It is capped at the straight distance between savePos and the contact point. With the cap, the (0,0,0.5) example above gives a pull-back of 0.5 and an explosion at (0,0,0) instead of (0,0,-0.5). A rocket that hits at (0,0,10) after flying along (0,0,1) gives travelled 10, pull-back 1, and an explosion at (0,0,9). That matches the example in the existing comment, which I move into the doc of the new helper.

Now consider a rocket that arcs. Say its last frame moved along (0,-1,0) and it struck the ground at (5,0,0) after spawning at (0,0,0). The old code pulls back along (1,0,0) to (4,0,0), which is sideways along the ground. The new code pulls back along (0,-1,0) to (5,1,0), one unit above the impact, where the blast belongs.

To fix the sentinel without touching signatures other classes rely on, I move the body of Dead(bool, Vector3) into a private Explode(bool, Vector3, bool hasHitPos). Both Dead overrides stay and forward to it. Dead(bool) passes false. Dead(bool, Vector3) passes hit_pos != Vector3.zero, so every existing caller that passes zero keeps its meaning. The rocket branch calls Explode with hasHitPos true, which means a contact at the origin is honoured. Inside, the only difference is that the position choice tests hasHitPos instead of comparing hit_pos with zero. The isDead guard, Boom_Remover setup, player damage, trail release and destruction are all untouched. The rocket path now bypasses the virtual Dead(bool, Vector3). That only matters if something subclasses this class and overrides that method, which is probably not the case, but it is worth checking. The big bomb rocket branch still calls Dead(hitPlayer) as before.

The helper, GetRocketHitPos, returns the transform position when contacts is null or empty. Otherwise it computes the pull-back from the first contact. When both travelDir and the chord are zero, which happens if the contact sits on the spawn point, the normalized vector is zero and the cap is zero too, so the explosion lands on the contact point itself. That is a sensible result, and no division is involved.

Several comments become false and need mending. The savePos doc now says it is only the fallback origin and the cap for the pull-back. The Dead doc mentions that rocket impacts bypass the zero sentinel. The collision comment no longer promises "one unit along the line from the spawn point". The class header says the first collision "calls Dead", and I reword it to say the collision detonates the rocket at the impact point.

Nothing visible to the launchers changes. ModelWeapon and ModelWeaponGrenade keep calling SetRocket, SetUseITween, SetbombDamage, SetOnlyHitPlayer and SetHitColliderObj exactly as now. WeaponsManager still reaches the component through GetComponentInChildren. The timer path in Update still calls Dead(IsOnlyHitPlayer) at removeTime. The movement tracking sits before the timer check, so the same frame's timing is unaffected.

A test should pin down five cases. First, a rocket that moved along a known direction before a collision places its effect hitPullBack back along that direction, not along the spawn chord. Second, a contact closer than hitPullBack to the spawn point yields the effect at the spawn side rather than behind it. Third, a collision with an empty contacts array detonates at the rocket's position without throwing. Fourth, an impact whose pulled-back point is exactly the origin places the effect at the origin. Fifth, Dead(false, Vector3.zero) still places the effect at the projectile.

@@ -1,7 +1,8 @@
 /*
  * Drives a thrown grenade, rocket or bomb from flight to explosion. Awake picks an explosion
  * effect prefab by blast kind and quality setting, and Start records the spawn point. After that,
- * a per-frame timer or, for rockets, the first collision calls Dead. Dead spawns the effect and
+ * a per-frame timer calls Dead or, for rockets, the first collision detonates the projectile at
+ * its impact point, which Update keeps aligned with the latest travel direction. Dead spawns the effect and
  * passes its damage, radius, kind and ownership settings to the effect's Boom_Remover. It then
  * applies direct damage to the player when the blast counts as a player hit, releases trailing
  * objects, and destroys the projectile's whole hierarchy. The setter overrides let a launcher
@@ -39,14 +40,31 @@
     public UnityEngine.GameObject[] assignObj;
     public UnityEngine.GameObject hitColliderObj;
     /// <summary>
-    /// Position at Start, used by rocket collisions as the origin of the travel direction.
+    /// Position at Start, used by rocket collisions as the fallback origin of the travel direction
+    /// and to cap the pull-back distance.
     /// </summary>
     private UnityEngine.Vector3 savePos;
+    /// <summary>
+    /// Distance a rocket explosion is pulled back from the contact point along the travel
+    /// direction; 1 by default. It never exceeds the straight distance from the spawn point to the
+    /// contact, and negative values count as zero.
+    /// </summary>
+    public float hitPullBack;
+    /// <summary>
+    /// World position at the end of the previous Update, used to measure the latest movement.
+    /// </summary>
+    private UnityEngine.Vector3 lastPos;
+    /// <summary>
+    /// Normalized direction of the most recent frame in which the projectile moved; zero until it
+    /// has moved.
+    /// </summary>
+    private UnityEngine.Vector3 travelDir;
 
     public Grenade_Remover()
     {
         this.removeTime = 3f;
         this.OpenBombEffect = true;
+        this.hitPullBack = 1f;
     }
 
     public override void Awake()
@@ -84,6 +102,8 @@
             rigidbody.useGravity = false;
         }
         this.savePos = this.transform.position;
+        this.lastPos = this.savePos;
+        this.travelDir = UnityEngine.Vector3.zero;
     }
 
     public override void setRemoveTime(float _time)
@@ -123,14 +143,24 @@
 
     public override void Dead(bool hitplayer)
     {
-        this.Dead(hitplayer, UnityEngine.Vector3.zero);
+        this.Explode(hitplayer, UnityEngine.Vector3.zero, false);
     }
 
     /// <summary>
     /// A hit_pos of Vector3.zero means no explicit point was given, and the effect is placed at the
-    /// projectile's own position.
+    /// projectile's own position. Rocket impacts go through Explode directly, so a contact at the
+    /// world origin is still honoured there.
     /// </summary>
     public override void Dead(bool hitplayer, UnityEngine.Vector3 hit_pos)
+    {
+        this.Explode(hitplayer, hit_pos, hit_pos != UnityEngine.Vector3.zero);
+    }
+
+    /// <summary>
+    /// Spawns the explosion, applies player damage and destroys the projectile. When hasHitPos is
+    /// false the effect is placed at the projectile's own position.
+    /// </summary>
+    private void Explode(bool hitplayer, UnityEngine.Vector3 hit_pos, bool hasHitPos)
     {
         // Later calls return here, so one projectile never explodes or damages twice.
         if (this.isDead)
@@ -143,7 +173,7 @@
             UnityEngine.GameObject effectObject = UnityEngine.Object.Instantiate(this.BoomObject) as UnityEngine.GameObject;
             if (effectObject != null)
             {
-                if (hit_pos != UnityEngine.Vector3.zero)
+                if (hasHitPos)
                 {
                     effectObject.transform.position = hit_pos;
                 }
@@ -263,14 +293,9 @@
             }
             else
             {
-                // The explosion is pulled back one unit along the line from the spawn point to the
-                // contact, keeping it on the near side of the surface. Example: spawn (0,0,0) and
-                // contact (0,0,10) give direction (0,0,1) and an explosion at (0,0,9).
-                ContactPoint contactPoint = collision.contacts[0];
-                UnityEngine.Vector3 point = contactPoint.point;
-                UnityEngine.Vector3 direction = (point - this.savePos).normalized;
-                UnityEngine.Vector3 hit_pos = point - direction;
-                this.Dead(hitPlayer, hit_pos);
+                // The explosion is pulled back from the contact along the latest travel direction,
+                // keeping it on the near side of the surface.
+                this.Explode(hitPlayer, this.GetRocketHitPos(collision), true);
             }
         }
         // Any collision ends the scripted path on this object and on its parent, if any, and hands
@@ -292,8 +317,41 @@
         }
     }
 
+    /// <summary>
+    /// Places a rocket explosion on the near side of the surface it hit. The pull-back follows the
+    /// direction of the latest frame of movement, falling back to the line from the spawn point when
+    /// the rocket has not moved yet, and is capped at the straight distance from the spawn point to
+    /// the contact. Example: spawn (0,0,0), moving along (0,0,1) and contact (0,0,10) give an
+    /// explosion at (0,0,9); a contact at (0,0,0.5) gives (0,0,0).
+    /// </summary>
+    private UnityEngine.Vector3 GetRocketHitPos(UnityEngine.Collision collision)
+    {
+        // A collision without contact points leaves the explosion at the projectile itself.
+        if (collision.contacts == null || collision.contacts.Length == 0)
+        {
+            return this.transform.position;
+        }
+        UnityEngine.Vector3 point = collision.contacts[0].point;
+        UnityEngine.Vector3 direction = this.travelDir;
+        if (direction == UnityEngine.Vector3.zero)
+        {
+            direction = (point - this.savePos).normalized;
+        }
+        float travelled = UnityEngine.Vector3.Distance(point, this.savePos);
+        float pullBack = UnityEngine.Mathf.Min(UnityEngine.Mathf.Max(this.hitPullBack, 0f), travelled);
+        return point - direction * pullBack;
+    }
+
     public override void Update()
     {
+        UnityEngine.Vector3 position = this.transform.position;
+        UnityEngine.Vector3 moved = position - this.lastPos;
+        // Frames without measurable movement keep the previous direction.
+        if (moved.sqrMagnitude > 0.0001f)
+        {
+            this.travelDir = moved.normalized;
+        }
+        this.lastPos = position;
         this.nowTime += UnityEngine.Time.deltaTime;
         if (this.nowTime >= this.removeTime)
         {
